The Rotate primitive gives wrong results for negative values of the 8-bit and 16-bit signed types. Rotating the 8-bit value -128 left by one position should give 1, because the only set bit wraps around to the bottom, but it gives -1. Rotations to the right go wrong in the same way. A rotation must only move bits within the width of the type, whether the type is signed or unsigned. Please make negative narrow values rotate correctly in both directions. A zero count must still return the value as it is, and results for all other types must stay the same.

Rotate builds its result from two shifted copies of the input pattern. For a left rotation it shifts the pattern left by the count, shifts it right by maxBits minus the count, and joins the two parts with Or. The right rotation is the mirror image. The pattern sits in positionObject and the count, already converted to Int32, sits in positionInt32Object.

The weak point is what a narrow signed value looks like on the evaluation stack. The CLR has no 8-bit or 16-bit stack slots, so loading a signed 8-bit local gives a sign-extended 32-bit integer. The value -128 is 0x80 in its own width but 0xFFFFFF80 on the stack. Shr_Un fills with zeros from bit 31, not from bit 7, so the 24 copies of the sign bit move down into the part that should hold only the wrapped bits.

The mask is meant to prevent this, but it suffers from the same extension. For widths below 64 the code emits Ldc_I4_M1 and stores it in maskObject, a local of valueType. When valueType is a signed 8-bit type, that local loads back as 0xFFFFFFFF and not as 0xFF. Shifting it right by the same amount as the pattern therefore clears nothing that matters.

Take the 8-bit value -128 rotated left by 1. Today the high part is 0xFFFFFF00 and survives its mask unchanged. The complementary shift is 7, so the low part is 0xFFFFFF80 shifted right by 7, which is 0x01FFFFFF, and the shifted mask is also 0x01FFFFFF. Or gives 0xFFFFFFFF, which is -1 in 8 bits. The correct answer is 1.

The right rotation fails in the same way. With a count of -1, the same value gives 0x7FFFFFC0 for the right-shifted part and 0xFFFFC000 for the left-shifted part. Together they make 0xFFFFFFC0, whose low byte is 0xC0, or -64. The correct byte is 0x40, or 64. Unsigned narrow types escape the problem, because both the value and the mask are zero-extended when they are loaded, and non-negative signed values have no sign bits to smear.

I want to fix this at the source by clearing the extension bits before any shift happens. A new local, patternObject, holds the value with everything above its own width set to zero. For widths below 32 it is an Int32 local, filled by an And with (1 << maxBits) - 1, which is 0xFF for 8 bits and 0xFFFF for 16 bits. It has to be an Int32 local: storing 0x80 in a signed 8-bit local would bring the sign extension straight back on the next load.

For 32-bit and 64-bit values patternObject keeps valueType and receives the value unmasked. Those types fill their stack slot completely, so there are no extension bits to clear. Keeping valueType also means I need no 64-bit constant and no conversion to an unsigned 64-bit type, both of which the present mask needs.

The smaller alternative is to keep the masks and only give maskObject a wide local with the right constant. That would produce correct low bits too. However, it leaves each path shifting a mask alongside the pattern, twice per rotation, only to cancel bits that should never be in the pattern. With a clean pattern the right-shifted part is already correct, so the masks have no job left and both paths become a plain pair of shifts.

The left-shifted part can still carry bits above the type's width, and that needs an answer. For -128 rotated left by 1 the new high part is 0x100 and the low part is 0x01, so Or gives 0x101. I store the joined value in resultObject, a local of valueType, and load it back. The CLR truncates on a store to a narrow local and extends on the load, so the value becomes 1. In the right rotation the parts are 0x40 and 0x4000, Or gives 0x4040, and the same step leaves 0x40, which is 64.

I prefer the store and reload to a call to ConvertStackValue for that last step. I would have to check how that method treats out-of-range integers before relying on it to wrap, while a store to a narrow local has defined truncation. The present mask code already stores a 32-bit constant in a local of valueType, so this uses the same mechanism.

The zero count also needs care. That path pops the count and leaves the pattern on the stack, and the pattern is now zero-extended. For an 8-bit -5 that is 251. I therefore place the store and reload after endEqualZeroLabel, where all paths meet, so -5 comes back as -5 and the output terminal receives a properly extended value whichever path ran. The stack at endLabel also changes: both rotation paths now arrive with just the two shifted parts, so the And there goes away and only the Or stays.

For 32-bit and 64-bit types the results do not move. Their mask was all ones, and shifting an all-ones mask by the same amount as the pattern only keeps bits that the shift itself could fill, so dropping it changes nothing. The case in the existing comment, 0x80000001 rotated left by 1, gives 0x00000002 and 0x00000001, and Or still yields 0x00000003. The remainder, the sign test and the complementary shift amount keep their present logic, and the short branches have less code to jump over.

The naming here is awkward, since positionObject holds the bits being rotated and not a distance. Whether the two inputs are labelled the right way round is a separate question that would have to be checked against the order of the primitive's terminals. I leave the roles as they are and use the name patternObject for the new local so that the shift code reads clearly. The comments that mention the mask, or describe the stack contents in terms of positionObject, have to follow the new code.

A test should run 8-bit and 16-bit signed values with the top bit set through both directions: -128 by 1 gives 1, -128 by -1 gives 64, and the 16-bit -32768 by 1 gives 1. It should also pin a zero count on a negative narrow value and a count that is a multiple of the width, such as 8 on an 8-bit type, since both must return the input unchanged. An unsigned 8-bit 128 rotated by 1, which already gives 1, and one case each for 32 and 64 bits would guard the types that work today.

@@ -43,7 +43,7 @@
                 Label endLabel = generator.DefineLabel();
                 Label endEqualZeroLabel = generator.DefineLabel();
 
-                // The position terminal's stack type sets the bit width and mask type, so position
+                // The position terminal's stack type sets the bit width and result type, so position
                 // and value must share a numeric width.
                 IDataType valueType = positionTerminal.GetStackType();
                 positionTerminal.LoadOnStack(generator);
@@ -59,34 +59,31 @@
                 LocalStackObject positionInt32Object = new LocalStackObject(BuiltinDataType.Int32);                
                 positionInt32Object.StoreFromStack(generator);
 
-                LocalStackObject maskObject = new LocalStackObject(valueType);
-                // A 64-bit all-ones mask needs a 64-bit constant; narrower widths use the 32-bit
-                // -1.
-                if (maxBits == 64)
+                // Signed types narrower than 32 bits are sign extended on the stack. Their bits are
+                // kept in an Int32 with everything above the type's own width cleared, so the
+                // unsigned right shifts below cannot pull copies of the sign bit into the result.
+                IDataType patternType = maxBits < 32 ? BuiltinDataType.Int32 : valueType;
+                LocalStackObject patternObject = new LocalStackObject(patternType);
+                positionObject.LoadOnStack(generator);
+                if (maxBits < 32)
                 {
-                    generator.LoadConstantOnTheStack(-1, BuiltinDataType.Int64);
-                    if (valueType != BuiltinDataType.Int64)
-                    {
-                        generator.ConvertStackValue(BuiltinDataType.Int64, valueType);
-                    }
-                }
-                else
-                {
-                    generator.Emit(OpCodes.Ldc_I4_M1);
+                    // For example 0xFF for an 8-bit type.
+                    generator.LoadConstantOnTheStack((1 << maxBits) - 1);
+                    generator.Emit(OpCodes.And);
                 }
 
-                maskObject.StoreFromStack(generator);
+                patternObject.StoreFromStack(generator);
 
                 LocalStackObject subtractedObject = new LocalStackObject(BuiltinDataType.Int32);
 
-                positionObject.LoadOnStack(generator); // stack: positionObject
-                positionInt32Object.LoadOnStack(generator); // stack: positionObject, positionInt32Object
-                generator.LoadConstantOnTheStack(maxBits); // stack: positionObject, positionInt32Object, maxBits
+                patternObject.LoadOnStack(generator); // stack: patternObject
+                positionInt32Object.LoadOnStack(generator); // stack: patternObject, positionInt32Object
+                generator.LoadConstantOnTheStack(maxBits); // stack: patternObject, positionInt32Object, maxBits
                 // Remainder keeps the sign, so a count of -35 on 32 bits becomes -3 and takes the
                 // right-rotation path.
-                generator.EmitTypedOp(OpCodes.Rem, BuiltinDataType.Int32); // stack: positionObject, positionInt32Object % maxBits
-                positionInt32Object.StoreFromStack(generator); // stack: positionObject
-                positionInt32Object.LoadOnStack(generator); // stack: positionObject, positionInt32Object
+                generator.EmitTypedOp(OpCodes.Rem, BuiltinDataType.Int32); // stack: patternObject, positionInt32Object % maxBits
+                positionInt32Object.StoreFromStack(generator); // stack: patternObject
+                positionInt32Object.LoadOnStack(generator); // stack: patternObject, positionInt32Object
                 
                 // Check if the number is negative                
                 positionInt32Object.LoadOnStack(generator);
@@ -102,33 +99,24 @@
                 generator.EmitTypedOp(OpCodes.Beq_S, equalZeroLabel, BuiltinDataType.Int32);
 
                 // It's positive and not zero, follow the left rotation path
-                generator.LoadConstantOnTheStack(maxBits); // stack: positionObject, positionInt32Object, maxBits
-                positionInt32Object.LoadOnStack(generator); // stack: positionObject, positionInt32Object, maxBits, positionInt32Object
+                generator.LoadConstantOnTheStack(maxBits); // stack: patternObject, positionInt32Object, maxBits
+                positionInt32Object.LoadOnStack(generator); // stack: patternObject, positionInt32Object, maxBits, positionInt32Object
                 // For a left rotation by 3 on 32 bits, the complementary right shift is 29.
-                generator.Emit(OpCodes.Sub); // stack: positionObject, positionInt32Object, maxBits - positionInt32Object
-                subtractedObject.StoreFromStack(generator); // stack: positionObject, positionInt32Object
-                // Shifts are masked so bits moved past the width of narrow types are dropped
-                // before the parts are combined.
-                generator.Emit(OpCodes.Shl); // stack: positionObject << positionInt32Object
-                
-                maskObject.LoadOnStack(generator); // stack: positionObject << positionInt32Object, maskObject
-                positionInt32Object.LoadOnStack(generator); // stack: positionObject << positionInt32Object, maskObject, positionInt32Object
-                generator.Emit(OpCodes.Shl); // stack: positionObject << positionInt32Object, maskObject << positionInt32Object
-                generator.Emit(OpCodes.And); // stack: highPart
-                
-                positionObject.LoadOnStack(generator); // stack: highPart, positionObject
-                subtractedObject.LoadOnStack(generator); // stack: highPart, positionObject, subtractedObject
-                // Shr_Un brings the high bits down as zeros instead of copies of the sign bit.
-                generator.Emit(OpCodes.Shr_Un); // stack: highPart, positionObject >> subtractedObject
+                generator.Emit(OpCodes.Sub); // stack: patternObject, positionInt32Object, maxBits - positionInt32Object
+                subtractedObject.StoreFromStack(generator); // stack: patternObject, positionInt32Object
+                // Bits moved past the width of narrow types are dropped when the combined result
+                // is stored in its own type.
+                generator.Emit(OpCodes.Shl); // stack: highPart
 
-                maskObject.LoadOnStack(generator); // stack: highPart, positionObject >> subtractedObject, maskObject
-                subtractedObject.LoadOnStack(generator); // stack: highPart, positionObject >> subtractedObject, maskObject, subtractedObject
-                generator.Emit(OpCodes.Shr_Un); // stack: highPart, positionObject >> subtractedObject, maskObject >> subtractedObject
+                patternObject.LoadOnStack(generator); // stack: highPart, patternObject
+                subtractedObject.LoadOnStack(generator); // stack: highPart, patternObject, subtractedObject
+                // Shr_Un fills the vacated high bits with zeros instead of copies of the sign bit.
+                generator.Emit(OpCodes.Shr_Un); // stack: highPart, lowPart
                 generator.Emit(OpCodes.Br_S, endLabel);
 
                 // Position is zero, just output original value
                 generator.MarkLabel(equalZeroLabel);
-                // Drops the count so only the untouched value remains for the store.
+                // Drops the count so only the unrotated pattern remains.
                 generator.Emit(OpCodes.Pop);
                 generator.Emit(OpCodes.Br_S, endEqualZeroLabel);
 
@@ -136,35 +124,31 @@
                 generator.MarkLabel(negativeLabel);
                 // Negates the count still on the stack, so -3 becomes a right shift of 3.
                 generator.Emit(OpCodes.Neg);
-                positionInt32Object.StoreFromStack(generator); // stack: positionObject
+                positionInt32Object.StoreFromStack(generator); // stack: patternObject
 
-                positionInt32Object.LoadOnStack(generator); // stack: positionObject, positionInt32Object
-                generator.LoadConstantOnTheStack(maxBits); // stack: positionObject, positionInt32Object, maxBits
-                positionInt32Object.LoadOnStack(generator); // stack: positionObject, positionInt32Object, maxBits, positionInt32Object
-                generator.Emit(OpCodes.Sub); // stack: positionObject, positionInt32Object, maxBits - positionInt32Object
-                subtractedObject.StoreFromStack(generator); // stack: positionObject, positionInt32Object
+                positionInt32Object.LoadOnStack(generator); // stack: patternObject, positionInt32Object
+                generator.LoadConstantOnTheStack(maxBits); // stack: patternObject, positionInt32Object, maxBits
+                positionInt32Object.LoadOnStack(generator); // stack: patternObject, positionInt32Object, maxBits, positionInt32Object
+                generator.Emit(OpCodes.Sub); // stack: patternObject, positionInt32Object, maxBits - positionInt32Object
+                subtractedObject.StoreFromStack(generator); // stack: patternObject, positionInt32Object
                 // The unsigned shift keeps sign bits from being copied into the vacated high bits.
-                generator.Emit(OpCodes.Shr_Un); // stack: positionObject >> positionInt32Object
+                generator.Emit(OpCodes.Shr_Un); // stack: lowPart
 
-                maskObject.LoadOnStack(generator); // stack: positionObject >> positionInt32Object, maskObject
-                positionInt32Object.LoadOnStack(generator); // stack: positionObject >> positionInt32Object, maskObject, positionInt32Object
-                generator.Emit(OpCodes.Shr_Un); // stack: positionObject >> positionInt32Object, maskObject >> positionInt32Object
-                generator.Emit(OpCodes.And); // stack: lowPart
-                positionObject.LoadOnStack(generator);
-                subtractedObject.LoadOnStack(generator);
-                generator.Emit(OpCodes.Shl); // stack: lowPart, positionObject << subtractedObject
-                maskObject.LoadOnStack(generator);
-                subtractedObject.LoadOnStack(generator);
-                generator.Emit(OpCodes.Shl); // stack: lowPart, positionObject << subtractedObject, maskObject << subtractedObject
-                // Both rotation paths join here with the same four values on the stack: a combined
-                // part, a shifted value and a shifted mask.
+                patternObject.LoadOnStack(generator); // stack: lowPart, patternObject
+                subtractedObject.LoadOnStack(generator); // stack: lowPart, patternObject, subtractedObject
+                generator.Emit(OpCodes.Shl); // stack: lowPart, highPart
+                // Both rotation paths join here with the two shifted parts on the stack.
                 generator.MarkLabel(endLabel);                
-                generator.Emit(OpCodes.And); // stack: part, shifted value & shifted mask
                 // Merges both parts, for example 0x80000001 rotated left by 1 on 32 bits gives
                 // 0x00000003.
                 generator.Emit(OpCodes.Or); // stack: rotated value
 
                 generator.MarkLabel(endEqualZeroLabel);
+                // Storing in the value's own type drops bits above a narrow width, and loading it
+                // back restores the sign extension, for example 0x101 becomes 1 for an 8-bit type.
+                LocalStackObject resultObject = new LocalStackObject(valueType);
+                resultObject.StoreFromStack(generator);
+                resultObject.LoadOnStack(generator);
                 outputValueTerminal.StoreFromStack(generator);
             }
 
